In the purchase record, Usuario and Monto go through hand-written storage code that adds nothing, and the warning that the amount is a double is attached to private storage instead of Monto itself. Simplify both so the warning reaches callers, with no change in behaviour for them.

Usuario and Monto each pair a private field with a getter that returns it and a setter that stores it. Neither accessor checks or converts anything, so the reader goes through two declarations to learn one fact. Monto has a further problem: its summary, which says decimal amounts are not held exactly, sits above _Monto. Documentation follows the member it precedes, so someone using the public property gets no such warning from their editor.

Auto-implemented properties suit this, because they express exactly a plain read and write. Moving the summary down to Monto while keeping the field would cure the misplaced warning but leave the duplicated storage. Changing the type to decimal would address the inexactness itself, but callers pass and read a double, so that is a different job. I limit the work to this pair: Monto carries the misplaced warning, and Usuario sits directly above it in the same form. Estado and its field stay as they are.

The full constructor writes to both private fields, so it has to assign the properties instead. The parameter names, their types and the order of assignment all stay. Its summary speaks of assigning every field, which no longer fits when two of the targets are properties, so the wording needs to change too. The fields are private, so ordinary callers cannot depend on their names; whether anything reaches them through reflection still has to be checked, though that is unlikely.

Constructing a record with pUsuario "caja1" and pMonto 1250.75 currently fills _Usuario and _Monto, and the properties return "caja1" and 1250.75. Afterwards the same arguments go straight to the properties and read back identically. If neither value is ever assigned, Usuario is null and Monto is 0 both before and after. A test should pin down those defaults, the values read back after full construction, and a later set of each property, including a null user and a negative amount, since neither is rejected today.

@@ -76,23 +76,11 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
-        string _Usuario;
-
-        public string Usuario
-        {
-            get { return _Usuario; }
-            set { _Usuario = value; }
-        }
+        public string Usuario { get; set; }
         /// <summary>
         /// A double, so decimal amounts are not held exactly.
         /// </summary>
-        double _Monto;
-
-        public double Monto
-        {
-            get { return _Monto; }
-            set { _Monto = value; }
-        }
+        public double Monto { get; set; }
 
         #endregion
 
@@ -102,7 +90,7 @@
         }
 
         /// <summary>
-        /// Assigns every field from its parameter in declaration order.
+        /// Sets every value from its parameter in declaration order.
         /// </summary>
         public clsInfoESCompra(long pIdCompra, int pIdEmpresa, long pIdProveedor, string pNumFactura, DateTime pFecha, long pIdOrden, Estados pEstado, string pUsuario, double pMonto)
         {
@@ -114,8 +102,8 @@
             _Fecha = pFecha;
             _IdOrden = pIdOrden;
             _Estado = pEstado;
-            _Usuario = pUsuario;
-            _Monto = pMonto;
+            Usuario = pUsuario;
+            Monto = pMonto;
 
         }
         #endregion
